The lookups of a vehicle engine by name and by code in VehicleEngineCollection09 each carry their own copy of the same search: the same case-insensitive comparison, the same first-match scan and the same found check. Only the engine property being compared differs. Anyone adjusting the matching rule has to do it twice, and a missed copy would make the two lookups disagree without warning. The rule should exist once in the class and be stated in its documentation. Both public methods must keep their signatures and return exactly what they return today.

TryGetByName and TryGetByCode are the same method written twice. Each one calls ValueList.Find with an anonymous delegate that runs String.Compare with the ignore-case argument set to true, assigns the result to the out parameter, and returns whether that result is non-null. The only real difference is that one delegate reads Name from the candidate engine and the other reads Code. Even the comments say the same thing in different words: one speaks of a case-insensitive scan, the other of a match that ignores case.

The cost is that the matching rule has no single home. Whether case matters, which engine wins when several match, and what counts as found are all decided in two places. Nothing ties the copies together, so a change to one still compiles and still looks right when read alone. The rule also appears only in comments inside the bodies, where somebody reading the class documentation does not learn that a lookup ignores case.

I want one private method that owns the scan and takes the part that varies as an argument. TryGetFirstMatch receives the searched text, a Converter from VehicleEngine09 to string that picks the property to compare, and the out parameter. The two public methods then shrink to a single return statement that says which property they search by. Converter is in the System namespace, which the anonymous delegates here can target directly, so no new import or custom delegate type is called for. I keep the delegate syntax because that is how the existing searches are written.

A smaller step would be to share only the comparison, with a helper that takes two strings and returns a bool. That leaves the Find call, the assignment and the null check duplicated, which is most of the repetition. Passing a whole predicate to the helper has the opposite fault: the scan is shared, but each caller still spells out String.Compare and its ignore-case flag, and that flag is exactly the detail I don't want to see drift. Handing over only the property selector puts both the scan and the comparison in one place.

Take a collection whose first engine has Name "Diesel" and Code "D". Today TryGetByName("diesel", ...) compares "diesel" with "Diesel" ignoring case, gets 0, hands back that engine and returns true. With the shared method the selector yields "Diesel", the comparison is the same, and so are the engine and the true. TryGetByCode("X", ...) on that single-engine collection finds nothing, so the out parameter is null and the result is false, both before and after.

The less obvious behaviour has to survive as well. String.Compare treats two null strings as equal, so a null search text matches an engine whose property is null; I pass both values through unchanged and add no guard, so that still holds. The overload with the boolean flag compares under the current culture, and I keep that very overload instead of moving to an ordinal comparison, which could alter results for some cultures. The argument order stays too, with the searched text first. Each lookup now costs one extra delegate call per candidate, which should not matter for a reference list that is probably short.

Because the rule now belongs to the class as a whole, I state it in a remarks element above the Obsolete attribute, and the two comments in the method bodies go away. The new method is private, so callers have nothing to adapt to. A test should pin down, for both name and code, a hit that differs only in case, a miss that gives false and null, and two engines sharing a value where the earlier one is returned. It should also use an engine whose name and code differ, so that a swapped selector is caught.

@@ -7,6 +7,10 @@
 	/// <summary>
 	/// Collection of VehicleEngines pairs representing all the engine types.
 	/// </summary>
+	/// <remarks>
+	/// The lookups by name and by code follow one rule: the comparison ignores case
+	/// and the first matching vehicle engine is returned.
+	/// </remarks>
 	[Obsolete]
 	[XmlSchemaVersion(1.0d)]
 	public class VehicleEngineCollection09 : ReferenceDataEntryDictWrapper<string, VehicleEngine09>
@@ -38,9 +42,7 @@
         /// <returns>Returns whether the vehicle engine was actually found or not.</returns>
         public bool TryGetByName(string name, out VehicleEngine09 vehicleEngine)
         {
-            // Case-insensitive name scan; the first match is returned, otherwise null.
-            vehicleEngine = ValueList.Find(delegate(VehicleEngine09 selectedVehicleEngine) { return String.Compare(name, selectedVehicleEngine.Name, true) == 0; });
-            return (vehicleEngine != null);
+            return TryGetFirstMatch(name, delegate(VehicleEngine09 selectedVehicleEngine) { return selectedVehicleEngine.Name; }, out vehicleEngine);
         }
 
 		/// <summary>
@@ -51,11 +53,28 @@
 		/// <returns>Returns whether the vehicle engine was actually found or not.</returns>
 		public bool TryGetByCode(string code, out VehicleEngine09 vehicleEngine)
 		{
-            // Code match ignores case; returns the first match or null.
-            vehicleEngine = ValueList.Find(delegate(VehicleEngine09 selectedVehicleEngine) { return String.Compare(code, selectedVehicleEngine.Code, true) == 0; });
+			return TryGetFirstMatch(code, delegate(VehicleEngine09 selectedVehicleEngine) { return selectedVehicleEngine.Code; }, out vehicleEngine);
+		}
+
+		#endregion Public methods
+		#region Private methods
+
+		/// <summary>
+		/// Gets the first vehicle engine whose selected property equals the searched text, ignoring case.
+		/// </summary>
+		/// <param name="searchText">The text to search for.</param>
+		/// <param name="propertySelector">Picks the vehicle engine property to compare with the searched text.</param>
+		/// <param name="vehicleEngine">The first matching vehicle engine, or null when there is none.</param>
+		/// <returns>Returns whether a matching vehicle engine was actually found or not.</returns>
+		private bool TryGetFirstMatch(string searchText, Converter<VehicleEngine09, string> propertySelector, out VehicleEngine09 vehicleEngine)
+		{
+			vehicleEngine = ValueList.Find(delegate(VehicleEngine09 selectedVehicleEngine)
+			{
+				return String.Compare(searchText, propertySelector(selectedVehicleEngine), true) == 0;
+			});
 			return (vehicleEngine != null);
 		}
 
-		#endregion Public methods
+		#endregion Private methods
 	}
 }
